Several things in the transfer wizard fail without a word to the user. If the transfer record cannot be saved on validation, nothing says so. If its status entry cannot be written, that goes unnoticed. If the record cannot be deleted after a confirmed cancel, the wizard simply stays where it is. An unreadable date of birth is quietly ignored. If the help file is missing, an empty or error page opens.

Each of these cases should tell the user plainly what went wrong and what state the record is in. Otherwise they may think data was saved or removed when it was not.

The wizard's handlers rely on boolean results and try-parses, and several of them only ever handle the good case. In OnValidating, `data.Save(transferRecord)` sits in an `if` with no `else`. When the save returns false, the whole status block is skipped and the handler falls through to `faultTimer.Stop()`. Nothing shows that the record was never written. Inside the success branch, `data.Save(statusModel)` is called and its result is thrown away. The comment above it already admits this: "The return value of this second save is not checked".

OnCancelConfirming has the same shape. `data.Delete<Form4473Record>(...)` guards `GoToPreviousPage()`, but a false result only means the wizard stays put. The user has just confirmed that they want the record gone, so staying put with no explanation is confusing.

The date of birth is built from three combo boxes and passed to `DateTime.TryParse`. Take a month of February, a day of 30 and a year of 1990. Whatever separator joins them, that is not a valid date. Today TryParse returns false, `transferRecord.DOB` keeps whatever it held before, and the record is saved with that older date. The user typed a date and got no sign that it was dropped. With the change, the same input still leaves DOB untouched and still goes on to save, but a warning says the date could not be read and that the date already on the record is kept. A valid combination, such as February 28 1990, parses as before, shows no message and sets DOB.

OnHelpRequested combines the executable's directory with a file name, wraps it in a Uri and navigates the browser control, with no check that the file is there. A missing file produces a blank or error page in a new window. I want to test for the file first with `File.Exists`, which System.IO already provides. If it is missing, I tell the user which path was expected and open no window. I am assuming the name read for the help page is a plain file name; if it ever carried a fragment, the existence check would need to look at the file part only, and that still has to be checked.

I am choosing message boxes because the file already talks to the user through `MessageBox.Show` in OnCancelConfirming. The alternative the code hints at is setting `e.Cancel` on a failed save, as the validation-failure branch does. But that branch reads its cancel value from the blob, and I do not want to guess at, or change, how the wizard moves between pages. So the new branches only report. They do not change `e.Cancel`, page movement, `faultTimer.Stop()` or the order of the existing calls.

For the status save, the record itself has already been written when that call fails. So I keep `SaveStatus()` and the `formState` check running exactly as now and only add a warning that the status entry is missing. The comment that says the result is unchecked becomes false, so I rewrite it to say a failure is reported while the rest still runs. The delete comment also gains a clause saying a failed delete is reported, and its point that the error grids reload after any confirmed cancel still holds. The help comment is narrowed: a window opens only when the file exists.

Edge cases: a failed record save shows its message and still stops `faultTimer`, since that line is outside the `using` and unchanged. A failed date parse and a failed record save in the same validation give two messages in turn: the date warning first, then the save error. That is acceptable because they describe different problems. If the delete fails, `LoadErrorGrids()` still runs afterwards, as the comment says. The messages are plain literal strings with standard OK buttons and icons. They do not touch the blob-read values used elsewhere, so stored data and settings are unaffected.

A test should pin down several things. A DataAccess whose `Save` returns false for the record leaves `statusModel` untouched, shows the save error and still stops the timer. A false status save still calls `SaveStatus()`. A false delete does not call `GoToPreviousPage()` but still reloads the grids. An impossible date leaves DOB at its prior value. A missing help file opens no Help window.

@@ -134,9 +134,11 @@
 			transferRecord.City = cityTextBox.Text.Trim();
 
 			// The date text joins month, day and year with the same separator on both sides. If
-			// parsing fails, DOB keeps its earlier value.
+			// parsing fails, DOB keeps its earlier value and a warning says so.
 			if (DateTime.TryParse(birthMonthComboBox.Text + StringBlobReader.ReadString(6647) + birthDayComboBox.Text + StringBlobReader.ReadString(6647) + birthYearComboBox.Text, out DateTime date))
 				transferRecord.DOB = date;
+			else
+				MessageBox.Show("The date of birth could not be read from the month, day and year fields. The date of birth already on the record is kept.", "Date of birth", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 			transferRecord.BirthDateText = dateOfBirthTextBox.Text.Trim();
 			transferRecord.OtherCitizenship = otherCitizenshipComboBox.Text.Trim();
@@ -168,14 +170,21 @@
 
 					statusModel.Result = result;
 
-					// The return value of this second save is not checked, so SaveStatus runs even
-					// if it fails.
-					data.Save(statusModel);
+					// A failed status save is reported, but SaveStatus and the page check still
+					// run because the record itself has already been saved.
+					if (!data.Save(statusModel))
+						MessageBox.Show("The transfer record was saved, but its status entry could not be written.", "Status not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 					SaveStatus();
 					if (formState != (FormState)BlobReader.ReadInt32(2548))
 						GoToPreviousPage();
 				}
+				else
+				{
+					// Nothing was written; the entered values remain in the controls so the user
+					// can try again.
+					MessageBox.Show("The transfer record could not be saved. The entered values are still shown in the wizard.", "Record not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 
 			faultTimer.Stop();
@@ -187,10 +196,13 @@
 			{
 				using (DataAccess data = App.DataAccessOpen())
 				{
-					// The wizard goes back only when the delete succeeds, but the error grids
-					// reload after any confirmed cancel.
+					// The wizard goes back only when the delete succeeds; a failed delete is
+					// reported and the wizard stays where it is. The error grids reload after
+					// any confirmed cancel.
 					if (data.Delete<Form4473Record>(transferRecord.Id))
 						GoToPreviousPage();
+					else
+						MessageBox.Show("The transfer record could not be deleted and is still stored.", "Cancel failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
 				LoadErrorGrids();
@@ -199,10 +211,18 @@
 
 		private void OnHelpRequested(object sender, CancelEventArgs e)
 		{
-			// Each help request opens a new window, pointing at a file next to the executable.
+			// Each help request opens a new window, pointing at a file next to the executable,
+			// but only when that file exists; otherwise the expected path is reported.
+			string helpPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StringBlobReader.ReadString(6802));
+			if (!File.Exists(helpPath))
+			{
+				MessageBox.Show("The help file could not be found:" + Environment.NewLine + helpPath, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			Help help = new Help();
 
-			help.webBrowser1.Navigate(new Uri(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StringBlobReader.ReadString(6802))));
+			help.webBrowser1.Navigate(new Uri(helpPath));
 			help.Show();
 		}
 
